A fitted ramp carries its run and its climb, but nowhere says how steep it ends up, though steepness is what a ramp is judged on. Anyone needing it must divide the right two lengths, cope with a zero climb and invent a notation. Let each fit report its slope, as a number and in the usual 1:12.5 form, never worded gentler than it really is. The clear line between the two ends should give its own slope as a number too, and a result should be able to say which usable fit is the gentlest. Existing values stay as they are.

The fit data holds FlightMm and RampMm as plain lengths, and the input offers the climb as RiseMm and the plan length as PathMm. Nothing puts the two together. Somebody who wants the slope of a finished fit has to know that RampMm, not FlightMm, is the run to use when there are several flights, and then has to find the matching climb. The engine already divides a path by a rise when it compares a result with the gentle ceiling, so the ratio is a quantity this program thinks in; it just has no name on these classes.

I keep that same orientation: plan run per unit of climb, so 12 means 1:12 and a larger number is gentler. The alternative is climb over run, or a percentage, but then the new figure would run the opposite way from the ceiling it is naturally compared with, and somebody would get a comparison backwards sooner or later. On a fit the property is Slope and on the input it is PathSlope, because there it describes the line itself, as if the whole of it were the ramp.

The choice of climb matters for a fit. Its position has its own climb in UpstandMm, which need not equal the overall rise of the input, so dividing by the overall figure would misstate the slope wherever the two part. I therefore use RampMm over UpstandMm, and the doc comment says so. FootMm would be the wrong numerator, since a footprint can include landings, which are flat and would flatter the ramp. FlightMm would need the climb of a single flight beside it, which the fit does not store.

Take a fit with a RampMm of 3000 and an UpstandMm of 240. Today it gives those two lengths and no more. With the new members Slope is 12.5 and SlopeWords is "1:12.5". On the input, ends 5000 apart in plan with levels 0 and 400 give a PathMm of 5000 and a RiseMm of 400 as they do now, and PathSlope becomes 12.5 as well.

Rounding of the text deserves care. A run of 2990 over a climb of 250 is 11.96, and ordinary rounding to one decimal would write it as 1:12, claiming compliance with a one in twelve limit that the ramp misses. So the text rounds down to a tenth and reads "1:11.9". A tiny allowance goes in before the floor so that a true 12 that arrives as 11.9999999999 still reads "1:12". The number format is pinned to the invariant culture, because on a machine with a decimal comma the same ramp would otherwise read "1:12,5"; that is what the extra using directive is for.

A zero climb has no ratio. Dividing 3000 by 0 in doubles gives infinity, but 0 by 0 gives NaN, and NaN fails every comparison silently. I treat any climb under a millionth of a millimetre as level and return positive infinity, which sorts as the gentlest possible and is worded "level". The sign of the climb is dropped, matching how RiseMm already takes the absolute difference. Both calculations sit in static methods on RampFit, so the input and the fit share one rule.

For the result, Gentlest walks Fits in order and considers only those whose own Fits flag is true, since recommending a ramp that is flagged as not fitting would be worse than saying nothing. It returns null when none qualifies. Ties go to the earlier entry, with a small tolerance, because two mirrored designs probably have the same slope apart from floating-point noise and the answer should not flip between them. It is computed on each read, so it follows later changes to the list or the flags, and it never reorders the list, which the drawing side walks by index.

Tests should pin the two fit examples, the 1:12 near miss, a level fit, a comma-decimal culture, and Gentlest with a flagged fit that is gentler than a usable one, with a tie, and with an empty list. Everything new is a read-only property or a static method, so existing assignments and reads behave as before. It still has to be checked that nothing saves these objects by walking their properties, though the placer copies fields into its record one at a time, so that is probably not the case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LandscapeSuite.Core.Lay;
 
@@ -16,6 +17,11 @@
         /// <summary>Climb across the line, whichever way it runs.</summary>
         public double RiseMm { get { return Math.Abs(ZB - ZA); } }
         public double PathMm { get { return (B - A).Length; } }
+        /// <summary>
+        /// Slope of the line itself, as if all of it were ramp: plan run per unit of climb, so 12 means 1:12.
+        /// Positive infinity when both ends are level.
+        /// </summary>
+        public double PathSlope { get { return RampFit.SlopeOf(PathMm, RiseMm); } }
         public RampSpec Spec;
         public List<AccessObstacle> Obstacles = new List<AccessObstacle>();
     }
@@ -37,6 +43,29 @@
         /// With more than one flight, RampMm covers every flight and FlightMm covers only one.
         /// </summary>
         public double FlightMm, RampMm;       // run of one flight / all the runs
+        /// <summary>
+        /// Plan run per unit of climb over all the flights, so 12 means 1:12 and a larger figure is gentler.
+        /// It rests on UpstandMm, this position's own climb, not on the input's overall RiseMm.
+        /// </summary>
+        public double Slope { get { return SlopeOf(RampMm, UpstandMm); } }
+        /// <summary>The slope in words, such as "1:12.5", or "level" when nothing is climbed.</summary>
+        public string SlopeWords { get { return SlopeText(Slope); } }
+
+        /// <summary>Run per unit of climb, whichever way it climbs; positive infinity when level.</summary>
+        public static double SlopeOf(double runMm, double climbMm)
+        {
+            double climb = Math.Abs(climbMm);
+            return climb < 1e-6 ? double.PositiveInfinity : runMm / climb;
+        }
+
+        /// <summary>Rounds down to a tenth, so the words never claim a gentler ramp than there is.</summary>
+        public static string SlopeText(double slope)
+        {
+            if (double.IsPositiveInfinity(slope)) return "level";
+            double tenths = Math.Floor(slope * 10 + 1e-6);
+            return "1:" + (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The rails' length summed.</summary>
         public double RailsMm { get { return Rails.Sum(); } }
         public double WalkMm;
@@ -64,6 +93,20 @@
     {
         public double RiseMm, PathMm;
         public List<RampFit> Fits = new List<RampFit>();
+        /// <summary>
+        /// The least steep of the fits whose own Fits flag is true; the earlier one wins a tie.
+        /// Null when there is none.
+        /// </summary>
+        public RampFit Gentlest
+        {
+            get
+            {
+                RampFit best = null;
+                foreach (var f in Fits.Where(x => x.Fits))
+                    if (best == null || f.Slope > best.Slope + 1e-6) best = f;
+                return best;
+            }
+        }
         public List<string> Notes = new List<string>();
         /// <summary>
         /// Holds the reason given when the fitter produced no fit; it stays blank otherwise.
